A program organizational unit accepts new function blocks but offers no way to take one out again, and it cannot hold aspects at all: removing a block, and attaching, listing, filtering or detaching aspects, all fail with "The method is not implemented." Make these operations work. Removing a block must affect exactly the block passed in, even when others have the same type. Aspects should be listed in the order they were attached, and be selectable by type. Passing null, attaching the same aspect twice, or removing something the unit does not hold should give a clear argument error.

The unit is only half usable as a container. CreateFunctionBlock(type) constructs a CPFunctionBlock, puts it into _functionBlocks and returns it, so the unit grows. RemoveFunctionBlock, the natural counterpart, throws a plain Exception saying the method is not implemented. A block created by mistake therefore stays in the unit for as long as the unit lives, because the array that reads hand out is a copy and gives no other way in.

Aspects are worse off. AddAspect, GetAllAspects, GetAllAspectsOfType and RemoveAspect all throw the same text, and the fields hold lists for constants, variables and function blocks but nothing for aspects. The cause is simply that there is no place to keep them. Even asking a fresh unit for its aspects fails, where an empty array would be the honest answer.

Both gaps can be closed with what the class already has. Function blocks have their list, and aspects need one of the same kind. Nothing has to be asked of IFunctionBlock or IAspect beyond being references, which matters because I do not want this to rest on members of those interfaces. The other operations that refuse their work next to these are a different matter and I leave them alone; they probably need cooperation from other types.

The first real decision is how to find the item to remove. List<T>.Remove is the short way, but it goes through Equals, and an implementation of either interface is free to define equality by type, name or identity value. Two calls to CreateFunctionBlock with the same type give two separate entries, so matching by value could take out the wrong one. I want the very instance the caller passes, so I compare with object.ReferenceEquals in a small helper, IndexOfInstance, which returns the position or -1. Blocks and aspects both use it.

Take a unit on which CreateFunctionBlock is called twice with the same type, giving blocks a and b. Today RemoveFunctionBlock(b) throws "The method is not implemented." and the unit still lists a and b. With the new code the helper returns 1 for b, RemoveAt(1) runs, and the next read gives an array holding only a. If a is removed instead, the index is 0 and b moves up to the front. The order of what remains is kept in every case.

The second decision is what happens when the item is not there. Doing nothing would be lenient, but a caller who removes a block from the wrong unit would then believe it is gone. I prefer an ArgumentException naming the parameter, and the same for an aspect that is not attached. So calling RemoveFunctionBlock(b) a second time fails with the message that the block does not belong to this unit. Null gets an ArgumentNullException before any search. Code that catches the plain Exception thrown today still catches these, since both derive from it.

For attaching, I have to decide whether one aspect may appear twice. If it could, RemoveAspect would detach one entry and leave the other, and the caller would still find the aspect in the listing afterwards. Each instance is therefore attached at most once, and a second AddAspect with the same instance throws an ArgumentException. Two different instances of the same class are fine, because the check is again by reference and not by value.

The filter takes a Type, and its parameter name, aspectInterfaceType, says that callers are expected to pass an interface. Comparing aspect.GetType() with that argument would never match an interface, since the runtime type of an object is its class. IsInstanceOfType is the right question: it accepts implemented interfaces, base classes and the exact class alike. A null type is rejected up front, so the outcome does not depend on whether any aspect happens to be attached.

As an example, attach x and then y, where only y implements some interface I. Today the very first AddAspect throws. With the new code GetAllAspects gives x and y in that order, GetAllAspectsOfType(typeof(I)) gives an array with y alone, and asking for typeof(IAspect) gives both. After RemoveAspect(x) the full listing holds only y. If nothing matches, the result is an empty array and not null, which is also what a unit without aspects returns from GetAllAspects.

Both queries return fresh arrays. That follows the convention already used for function blocks, where each read copies the list, and it has a practical benefit now that removal works: a caller can walk the array and call RemoveFunctionBlock for each element without disturbing the loop, because the loop runs over the copy. I want the comment at that read to say so. The comment in CreateFunctionBlock also needs a word, since a new block is now included only until it is taken out.

The new aspect list has to exist in both constructors. Task builds its units through the two-argument one, passing itself and the name, and that signature stays as it is. The parameterless one is public as well, and forgetting it there would turn every aspect call on such a unit into a null reference failure. I considered creating the list on first use, but the other lists are created eagerly and the summary on the parameterless constructor says members rely on that, so I follow the same pattern and mention aspects in that summary.

Removing a block touches only the unit's list. CreateFunctionBlock hands this unit to the block's constructor, so the block probably keeps a reference to it, and I do not try to clear that. Whether anything elsewhere, such as signal connections, also has to let go of a removed block still has to be checked; I would not guess at it from here. The comment in RemoveFunctionBlock states plainly that nothing is called on the block. Likewise the unit only keeps references to aspects and never tells them that they are attached or detached.

Tests should pin down the instance matching first: two blocks of the same type, remove the second, and assert that the one left is the first by reference. Next come removal of the same block twice, removal of a block created by a different unit, and null, each checked for its exception type and for an unchanged list afterwards. A loop over the returned array that removes every block should finish with an empty unit.

For aspects, a test should run against units from both constructors, starting with the empty listing. It should cover attachment order, the refused duplicate, filtering by an interface that only some aspects implement, a filter with no match, and null for each of the three methods that take an argument. An aspect whose Equals always returns true makes a good probe here: attaching two of them must succeed, and detaching the second must leave the first. Changing a returned array and then reading again confirms that the copies are real.

@@ -1,10 +1,12 @@
 /*
  * Holds one program organizational unit: an owning task, a name and documentation strings, and
- * lists of constants, variables and function blocks. Task.CreatePOU builds it through the
+ * lists of constants, variables, function blocks and aspects. Task.CreatePOU builds it through the
  * two-argument constructor, which links it back to that task; the parameterless constructor leaves
  * the task and name unset. Function blocks are added by CreateFunctionBlock(type), which passes
- * this unit to each new block and records the block. The array properties return copies of the
- * lists, so callers cannot change the lists through them.
+ * this unit to each new block and records the block, and are taken out by RemoveFunctionBlock.
+ * Aspects are attached by AddAspect and detached by RemoveAspect; the unit only keeps references
+ * to them. Blocks and aspects are matched by instance, never by value. The array properties and
+ * the aspect queries return copies of the lists, so callers cannot change the lists through them.
  */
 namespace DRAVEVIO.PCM.CP.VALBERIX.Classes
 {
@@ -24,13 +26,19 @@
         System.Collections.Generic.List<IConstant> _constants;
         System.Collections.Generic.List<IVariable> _variables;
         System.Collections.Generic.List<IFunctionBlock> _functionBlocks;
-
-        /// <summary>
-        /// Creates empty lists. Constants, Variables, FunctionBlocks and CreateFunctionBlock(type)
-        /// rely on the lists that both constructors create.
+        /// <summary>
+        /// Attached aspects in the order of their AddAspect calls; each instance is listed once.
+        /// </summary>
+        System.Collections.Generic.List<IAspect> _aspects;
+
+        /// <summary>
+        /// Creates empty lists. Constants, Variables, FunctionBlocks, CreateFunctionBlock(type),
+        /// RemoveFunctionBlock and the aspect methods rely on the lists that both constructors
+        /// create.
         /// </summary>
         public ProgramOrganizationalUnit()
         {
+            this._aspects = new System.Collections.Generic.List<IAspect>();
             this._constants = new System.Collections.Generic.List<IConstant>();
             this._variables = new System.Collections.Generic.List<IVariable>();
             this._functionBlocks = new System.Collections.Generic.List<IFunctionBlock>();
@@ -46,6 +54,7 @@
             // constructor and has to be set through its public setter.
             this._task = task;
             this._name = name;
+            this._aspects = new System.Collections.Generic.List<IAspect>();
             this._constants = new System.Collections.Generic.List<IConstant>();
             this._variables = new System.Collections.Generic.List<IVariable>();
             this._functionBlocks = new System.Collections.Generic.List<IFunctionBlock>();
@@ -73,8 +82,9 @@
         {
             // This unit is handed to the new block's constructor together with the requested type.
             CPFunctionBlock cpFb = new CPFunctionBlock(this, type);
-            // The block is added before it is returned, so FunctionBlocks includes it at once; two
-            // calls with the same type give two separate entries.
+            // The block is added before it is returned, so FunctionBlocks includes it at once and
+            // until RemoveFunctionBlock takes it out; two calls with the same type give two
+            // separate entries.
             this._functionBlocks.Add(cpFb);
             return cpFb;
         }
@@ -92,7 +102,8 @@
             get
             {
                 // Each read builds a new array listing the blocks in creation order; changing the
-                // array does not add or remove blocks.
+                // array does not add or remove blocks. Callers may therefore walk the array and
+                // call RemoveFunctionBlock for its elements on the way.
                 return this._functionBlocks.ToArray();
             }
         }
@@ -100,9 +111,23 @@
         {
             throw new Exception("The method is not implemented.");
         }
+        /// <summary>
+        /// Takes one block out of this unit. The block is matched by instance, so another block of
+        /// the same type stays; the remaining blocks keep their order.
+        /// </summary>
         public void RemoveFunctionBlock(IFunctionBlock fb)
         {
-            throw new Exception("The method is not implemented.");
+            if (fb == null)
+            {
+                throw new ArgumentNullException("fb");
+            }
+            int index = IndexOfInstance(this._functionBlocks, fb);
+            if (index < 0)
+            {
+                throw new ArgumentException("The function block does not belong to this program organizational unit.", "fb");
+            }
+            // Only the list entry goes; nothing is called on the block itself.
+            this._functionBlocks.RemoveAt(index);
         }
         public ITask Task
         {
@@ -188,21 +213,85 @@
         {
             throw new Exception("The method is not implemented.");
         }
+        /// <summary>
+        /// Attaches an aspect to this unit. One instance can be attached only once; different
+        /// instances of the same class can be attached side by side.
+        /// </summary>
         public void AddAspect(IAspect aspect)
         {
-            throw new Exception("The method is not implemented.");
-        }
+            if (aspect == null)
+            {
+                throw new ArgumentNullException("aspect");
+            }
+            if (IndexOfInstance(this._aspects, aspect) >= 0)
+            {
+                throw new ArgumentException("The aspect is already attached to this program organizational unit.", "aspect");
+            }
+            this._aspects.Add(aspect);
+        }
+
+        /// <summary>
+        /// Returns a copy of the aspect list in the order of attachment; a unit without aspects
+        /// gives an empty array.
+        /// </summary>
         public IAspect[] GetAllAspects()
         {
-            throw new Exception("The method is not implemented.");
-        }
+            return this._aspects.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the attached aspects that implement or derive from the given type, in the order
+        /// of attachment; no match gives an empty array.
+        /// </summary>
         public IAspect[] GetAllAspectsOfType(Type aspectInterfaceType)
         {
-            throw new Exception("The method is not implemented.");
-        }
+            if (aspectInterfaceType == null)
+            {
+                throw new ArgumentNullException("aspectInterfaceType");
+            }
+            System.Collections.Generic.List<IAspect> matches = new System.Collections.Generic.List<IAspect>();
+            foreach (IAspect aspect in this._aspects)
+            {
+                // Comparing GetType() would never match an interface, so the instance is tested.
+                if (aspectInterfaceType.IsInstanceOfType(aspect))
+                {
+                    matches.Add(aspect);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// Detaches one aspect, matched by instance; the remaining aspects keep their order.
+        /// </summary>
         public void RemoveAspect(IAspect aspect)
         {
-            throw new Exception("The method is not implemented.");
+            if (aspect == null)
+            {
+                throw new ArgumentNullException("aspect");
+            }
+            int index = IndexOfInstance(this._aspects, aspect);
+            if (index < 0)
+            {
+                throw new ArgumentException("The aspect is not attached to this program organizational unit.", "aspect");
+            }
+            this._aspects.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Gives the position of exactly this instance in the list, or -1. List.IndexOf is not used
+        /// because it follows Equals, which an implementing class may define by value.
+        /// </summary>
+        static int IndexOfInstance<T>(System.Collections.Generic.List<T> list, T item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
